When D13 cannot be built, Initialize just returns false. A caller loading supported-AID records cannot tell which of the six inputs was rejected: an AID in lowercase hex, a recommended name with a space, or a missing version number all give the same answer. A failure while writing a field into its fixed array is also swallowed without a trace. After a failed call, the command should say which field was at fault and, where possible, why. That lets someone configuring a terminal fix the offending record instead of guessing. Successful calls and the bytes sent must stay exactly as they are.

Today Initialize runs six calls to StringUtilities.ValidateFormat inside a single if statement joined with ||. The first rejected input ends the whole expression and the method returns false. The bool is the only thing that leaves the method, so the reason for the rejection is lost the moment the condition is evaluated. The try block ends in a bare catch that also returns false, so an exception thrown while a setter writes into one of the fixed arrays disappears the same way.

This hurts more here than in many commands because the D13 rules are strict and easy to break by accident. The AID and both AVNs have to match "^[0-9|A-F]+$", which admits only uppercase hex digits and the '|' character. The recommended name has to match "^[A-Z|a-z]+$", which admits only letters and the '|' character. Take a supportedAid of "a0000000031010". It fails the AID check today because the pattern has no lowercase letters, and the caller gets false. A recommendedAidName of "VISA CREDIT" fails the name check because a space is not in the character class, and the caller again gets false. From outside, these two cases look the same, and they also look the same as any other bad field.

What I want is a read-only string on the command that explains the last failure. It should be null after a successful call. It should name the field and show the supplied value when validation rejects it, and it should name the field being written plus the exception message when a write throws. With the change, the lowercase AID example leaves "D13 supported AID 'a0000000031010' does not match the expected format." in that property. The name example leaves "D13 recommended AID name 'VISA CREDIT' does not match the expected format." The return value in both cases is still false, as it is now.

I considered splitting the single if into six separate if blocks, each of which sets the message and returns. That works, but it repeats the same three lines six times and pushes the field order further from the order the fields are written. Instead I route each check through a small private helper that takes a readable field name, calls ValidateFormat with exactly the arguments used today, and records the message only when the call fails. Because || still short-circuits, only the first rejected field is reported. That matches the current behaviour, where later checks are never evaluated once one fails.

ValidateFormat is called in two shapes today: with a single number (the record and AID numbers pass 2) and with a pair of numbers (1 and 32 for the AID, 1 and 6 for the AVNs, 1 and 16 for the name). I only call it in those same two shapes, so the helper needs two overloads that pass the arguments through unchanged. I deliberately do not reinterpret what the single number means. The patterns, the true flag and the limits all stay as they are, so every input accepted today is still accepted and every input rejected today is still rejected.

For a null input, "'' does not match" would be a poor message. The second argument of true probably makes ValidateFormat reject null, so the shared description helper checks for null first and says the field is missing. If ValidateFormat accepts some null after all, no message is produced because the helper only describes a failure. A missing termAvn would then read "D13 terminal AVN is missing."

For the write phase I keep a local field name that is set just before each setter call. It is declared outside the try so the catch can read it. If something throws before any write starts, for example inside ValidateFormat itself, the local is still null. The catch then falls back to a general "could not be built" message with the exception text rather than blaming a field. This means I have to change the bare catch into one that binds the exception. I use System.Exception fully qualified because the file has no using for System; it already spells out System.Collections.Generic.List the same way.

Whether a setter can throw at all depends on Utility.SetStringValue. The length limits in the validation probably keep values within their arrays, so this path is probably rare. The fixed four-character partial name flag string is certainly within its four-byte array. Even so, the field name is cheap to record. If a write does throw, the caller learns it happened while writing, say, the supported AID, and not just that the method said no.

The message is cleared at the start of every call, next to the existing reset of Initialized. Without that, a successful call after a failed one would leave the old explanation in place and contradict the true result. Clearing it first keeps the rule simple: the property describes the most recent Initialize call and nothing older.

Some things deliberately stay untouched: the wire layout, the order in which the arrays are added to DataElements, the partial name flag bytes, the point where Initialized becomes true, and the fresh DataElements list per call. The caller that creates a D13Command with the parameterless constructor and then calls Initialize keeps compiling and keeps getting the same bool for the same inputs. The new property is purely additional, and it gets a private setter so only the command itself can write it.

I name the property InitializeError rather than something generic like LastError. The base command might already define, or later define, a member with a generic name, and this one is tied specifically to Initialize. The field names in the messages, such as "record number", "AID number", "supported AID", "terminal AVN", "second terminal AVN" and "recommended AID name", follow the setter names so the message points at the right argument.

The comment at the top of the file says Initialize checks every input with ValidateFormat and marks the command initialized only after every element is added. That is still true, but it should also say that a failure now leaves a description behind. The comment in the catch needs the same addition, since it currently says only that false is returned with Initialized still false.

A test should pin down the following. Lowercase hex in supportedAid returns false and names the supported AID with the given value. A name containing a space names the recommended AID name. When two fields are bad, only the earlier one in validation order is reported. A null version number produces the "missing" wording. After a failed call, a valid call returns true, leaves the property null and produces the same DataElements as before. Comparing the concatenated bytes of a successful build against a known record guards against any accidental change to the layout.

@@ -3,7 +3,8 @@
  * version numbers and a recommended name. Initialize checks every string input with
  * ValidateFormat, then rebuilds DataElements from scratch. It writes each value into its
  * fixed-width array and adds the arrays in wire order. The command is marked initialized only
- * after every element has been added.
+ * after every element has been added. When a call fails, InitializeError describes the field
+ * that was rejected or could not be written, so the offending record can be corrected.
  */
 using Common.Utilities.Utilities;
 using VelraLio.Hardware.PinPad.Helper;
@@ -24,6 +25,12 @@
         private readonly byte[] _secondTermAvn = new byte[6]; //6
         private readonly byte[] _recommendAidName = new byte[16]; //16
 
+        /// <summary>
+        /// Describes why the last call to Initialize returned false: the field that was rejected or
+        /// the field being written when an exception occurred. It is null after a successful call.
+        /// </summary>
+        public string InitializeError { get; private set; }
+
         public D13Command()
         {
             Initialized = false;
@@ -33,16 +40,18 @@
         public bool Initialize(string recordNumber, string aidNumber, string supportedAid, bool partialNameSupport, string termAvn, string secondTermAvn, string recommendedAidName)
         {
             Initialized = false;
+            InitializeError = null;
+            string currentField = null;
 
             try
             {
-                // validate inputs
-                if (!StringUtilities.ValidateFormat(recordNumber, true, "^[0-9]+$", 2) ||
-                    !StringUtilities.ValidateFormat(aidNumber, true, "^[0-9]+$", 2) ||
-                    !StringUtilities.ValidateFormat(supportedAid, true, "^[0-9|A-F]+$", 1, 32) ||
-                    !StringUtilities.ValidateFormat(termAvn, true, "^[0-9|A-F]+$", 1, 6) ||
-                    !StringUtilities.ValidateFormat(secondTermAvn, true, "^[0-9|A-F]+$", 1, 6) ||
-                    !StringUtilities.ValidateFormat(recommendedAidName, true, "^[A-Z|a-z]+$", 1, 16))
+                // validate inputs; the first rejected field is recorded in InitializeError
+                if (!ValidateField("record number", recordNumber, "^[0-9]+$", 2) ||
+                    !ValidateField("AID number", aidNumber, "^[0-9]+$", 2) ||
+                    !ValidateField("supported AID", supportedAid, "^[0-9|A-F]+$", 1, 32) ||
+                    !ValidateField("terminal AVN", termAvn, "^[0-9|A-F]+$", 1, 6) ||
+                    !ValidateField("second terminal AVN", secondTermAvn, "^[0-9|A-F]+$", 1, 6) ||
+                    !ValidateField("recommended AID name", recommendedAidName, "^[A-Z|a-z]+$", 1, 16))
                 {
                     return false;
                 }
@@ -50,10 +59,13 @@
                 // A fresh list keeps repeated calls from appending a second copy of every field.
                 DataElements = new System.Collections.Generic.List<byte[]>();
 
+                currentField = "record number";
                 SetRecordNumber(recordNumber);
                 DataElements.Add(_recordNumber);
+                currentField = "AID number";
                 SetAidNumber(aidNumber);
                 DataElements.Add(_aidNumber);
+                currentField = "supported AID";
                 SetSupportedAid(supportedAid);
                 DataElements.Add(_supportedAid);
                 string partialNameSupportString;
@@ -67,24 +79,32 @@
                 {
                     partialNameSupportString = "\u0002\0\0\0";
                 }
+                currentField = "partial name flag";
                 SetPartialNameFlag(partialNameSupportString);
                 DataElements.Add(_partialNameFlag);
 
+                currentField = "terminal AVN";
                 SetTermAvn(termAvn);
                 DataElements.Add(_termAvn);
 
+                currentField = "second terminal AVN";
                 SetSecondTermAvn(secondTermAvn);
                 DataElements.Add(_secondTermAvn);
 
+                currentField = "recommended AID name";
                 SetRecommendAidName(recommendedAidName);
                 DataElements.Add(_recommendAidName);
 
                 Initialized = true;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any exception while writing fields returns false with Initialized still false.
+                // Any exception while writing fields returns false with Initialized still false;
+                // InitializeError names the field being written and carries the exception message.
+                InitializeError = currentField == null
+                    ? string.Format("D13 could not be built: {0}", ex.Message)
+                    : string.Format("D13 {0} could not be written: {1}", currentField, ex.Message);
                 return false;
             }
         }
@@ -127,5 +147,41 @@
         {
             Utility.SetStringValue(value, _recommendAidName);
         }
+
+        /// <summary>
+        /// Runs one input through StringUtilities.ValidateFormat with the given arguments and, when it
+        /// is rejected, records in InitializeError which D13 field failed and the value supplied.
+        /// </summary>
+        private bool ValidateField(string fieldName, string value, string pattern, int length)
+        {
+            if (StringUtilities.ValidateFormat(value, true, pattern, length))
+            {
+                return true;
+            }
+
+            InitializeError = DescribeRejectedField(fieldName, value);
+            return false;
+        }
+
+        private bool ValidateField(string fieldName, string value, string pattern, int minLength, int maxLength)
+        {
+            if (StringUtilities.ValidateFormat(value, true, pattern, minLength, maxLength))
+            {
+                return true;
+            }
+
+            InitializeError = DescribeRejectedField(fieldName, value);
+            return false;
+        }
+
+        private static string DescribeRejectedField(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return string.Format("D13 {0} is missing.", fieldName);
+            }
+
+            return string.Format("D13 {0} '{1}' does not match the expected format.", fieldName, value);
+        }
     }
 }
